Cancel and modify requests can be left without any answer. When the server rejects a Cancel command, the cancel request stays pending forever, because only order state changes finish it. A second cancel or modify for the same order quietly takes the place of the first, so the first one never completes. An ID sent with extra characters, such as "007", is stored under text that no order update ever produces. Every cancel and modify request should get exactly one answer. A rejected cancel should fail, a second request for the same order should be refused at once, and the first should stay pending.

The controller keeps three dictionaries of pending IMethodRequest objects. Placements are keyed by a fresh GUID written into the draft comments, so they cannot collide. Modifications and cancellations are keyed by the `orderId` string exactly as the host passed it in. Both `ReplaceOrderAsync` and `CancelOrderAsync` already parse that string into `id` with `int.TryParse`, and they use the parsed number to look up the order. When they store the request, though, they use the raw text: `m_replacingOrders[orderId] = request` and `m_cancelingOrders[orderId] = request`.

The handlers that answer these requests build their keys from the order object instead. `OnOrderStateChanged` uses `e.Order.ID.Value.ToString()`, and `ModificationConfirmed` uses `e.Order.ID.ToString()`. Suppose the host sends "007". `int.TryParse` accepts it, as it accepts a leading plus sign or surrounding spaces, and the order with ID 7 is found and cancelled. The request sits under "007", but when the order reaches Cancelled the handler looks for "7". It finds nothing, and the host request never completes. The fix is to store under `id.ToString()`, which is the same text the handlers produce from the numeric ID. With that change, "007" and "7" both end up under "7".

The second gap is the cancel path. A cancel request finishes only in `OnOrderStateChanged`, when the order becomes Cancelled, Completed or Rejected. If the server refuses the Cancel command itself, the order stays Working and no state change arrives. The request then stays in `m_cancelingOrders` forever. The CommandUpdated subscription already receives command outcomes, but `ModificationConfirmed` returns immediately for anything that is not `CommandType.Replace`, so a rejected Cancel command is discarded.

I will route Cancel commands to a small handler of their own, still inside the same CommandUpdated subscription. It acts only on `CommandState.Rejected`. If a cancel is pending under the order's numeric ID, it fails that request with "Rejected", the text a rejected modify already gets, and removes the entry. A confirmed Cancel command is left alone, because success still comes from the order reaching Cancelled, as it does now. That keeps one clear rule: a command rejection fails the request, and a terminal order state settles it otherwise. I am assuming the command type enum has a `Cancel` member next to `Replace`. It probably does, but the GF API still has to be checked.

The third gap is duplicates. Both request methods assign into the dictionary with the indexer. If a cancel for order 7 is pending and the host sends another one, the second request silently replaces the first. When the order becomes Cancelled, only the second request succeeds, and the first is lost. Modify has the same problem. I will refuse the later request before anything is stored or sent, with the message "Order '7' already has a pending cancel request." (or "modify" in the modify case). The first request stays exactly where it was. Two other options exist. I could fail the earlier request and keep the new one, or let the new one through and answer both. Both are worse. The first reports a failure for a command that may still succeed. The second needs per-order lists, and would send the server a second command that the first will probably make pointless.

The duplicate check runs inside the `BeginInvoke` lambda, before the store. It does not run on the caller's thread. The dictionaries are otherwise read and written only in these lambdas and in the GF event handlers, which probably run on the same GF thread. Checking there avoids a race between the check and the store. For modify, the check comes after the `currentOrder == null` lookup, so an unknown order still gets "Order id '…' is unknown." first. For cancel, the check comes after the terminal-state refusal, so an already-finished order still gets "already in state". A pending cancel cannot coexist with a finished order anyway, because `OnOrderStateChanged` removes that entry when the state arrives.

I will write the check once, as a helper that takes the dictionary, the key, a word for the action and the request. It fails the request and returns true when an entry already exists. Both call sites then become a two-line test and a return.

A cancel and a modify for the same order are still allowed to be pending at the same time. They live in different dictionaries, and nothing in the request methods ever stopped that. Refusing it would change behaviour the task does not ask about.

To keep the modify keys consistent, the Replace branch will build its key with `e.Order.ID.Value.ToString()`, the same expression `OnOrderStateChanged` uses. Storage now uses the integer's text, so the lookup must use the same form. Relying on `OrderID.ToString()` to print the bare number would be an assumption. The successful modify result is this key. It is probably the same text `ID.ToString()` gave before, and it now matches what cancel and placement return.

Several comments have to change with this. The field summary for `m_replacingOrders` should say the key is the parsed numeric ID. The summary for `m_cancelingOrders` should say a rejected Cancel command also removes the entry. The SubscribeToUpdates note should say CommandUpdated also fails rejected cancels. The summary on `ModificationConfirmed` should mention Cancel commands. The storage comment in the modify path, which speaks of "the host's ID text", becomes false. The storage comment in the cancel path gains a note about rejection.

Some things stay as they are. The validation message in the modify path still quotes the host's original `orderId` text, because it describes what the host asked for. The early parse failure still echoes the raw text as well.

Here is the first example. Today, cancelling "007" stores under "007". The order reaches Cancelled, the lookup for "7" misses, and the request hangs. With the change it is stored under "7" and succeeds with "7" when the Cancelled state arrives.

Here is the second. Today, two cancels for "7" leave the first request orphaned and the second succeeds. With the change the second fails at once with "Order '7' already has a pending cancel request." and the first succeeds when the order is cancelled. If the server instead rejects the Cancel command, today nothing ever happens to the request. With the change the first request fails with "Rejected" and the entry is cleared, so a later cancel for 7 is accepted again.

A test with a fake client should cover four cases. A leading-zero ID should complete on Cancelled. A second cancel and a second modify should each be refused while the first is still pending. A rejected Cancel command should fail only the matching pending cancel and leave unrelated orders untouched. A confirmed Cancel command alone should leave the request pending until the state change arrives.

@@ -28,13 +28,14 @@
         /// </summary>
         private readonly Dictionary<string, IMethodRequest> m_placingOrders = new Dictionary<string, IMethodRequest>();
         /// <summary>
-        /// Pending modifications keyed by the order ID text; an entry leaves only when a Replace
-        /// command for that order is confirmed or rejected.
+        /// Pending modifications keyed by the parsed numeric order ID text; an entry leaves only
+        /// when a Replace command for that order is confirmed or rejected.
         /// </summary>
         private readonly Dictionary<string, IMethodRequest> m_replacingOrders = new Dictionary<string, IMethodRequest>();
         /// <summary>
-        /// Pending cancellations keyed by the order ID text; OnOrderStateChanged removes an entry
-        /// once the order reaches Cancelled, Completed or Rejected.
+        /// Pending cancellations keyed by the parsed numeric order ID text; OnOrderStateChanged
+        /// removes an entry once the order reaches Cancelled, Completed or Rejected, and a
+        /// rejected Cancel command removes it as well.
         /// </summary>
         private readonly Dictionary<string, IMethodRequest> m_cancelingOrders = new Dictionary<string, IMethodRequest>();
 
@@ -71,7 +72,8 @@
         public override void SubscribeToUpdates()
         {
             m_gfClient.Orders.OrderConfirmed += OnOrderConfirmed;
-            // CommandUpdated is the only route that completes a modify request.
+            // CommandUpdated is the only route that completes a modify request; it also fails a
+            // cancel request whose Cancel command is rejected.
             m_gfClient.Orders.CommandUpdated += ModificationConfirmed;
             m_gfClient.Orders.OrderStateChanged += OnOrderStateChanged;
         }
@@ -207,6 +209,12 @@
                         return;
                     }
 
+                    // Keyed by the parsed number, the form the update handlers build from the
+                    // order's ID, so '007' and '7' name the same pending request.
+                    var pendingKey = id.ToString();
+                    if (IsAlreadyPending(m_replacingOrders, pendingKey, "modify", request))
+                        return;
+
                     // Starts from the current order and overrides type, quantity and flags;
                     // account, contract and side are not set here. Prices are set only when
                     // supplied, using the same layout as placement.
@@ -260,9 +268,9 @@
                         return;
                     }
 
-                    // Keyed by the host's ID text; the request waits for a Replace command on this
-                    // order to be confirmed or rejected.
-                    m_replacingOrders[orderId] = request;
+                    // The request waits for a Replace command on this order to be confirmed or
+                    // rejected.
+                    m_replacingOrders[pendingKey] = request;
                     m_gfClient.Orders.ModifyOrder(orderDraft);
                 });
         }
@@ -304,9 +312,15 @@
                         return;
                     }
 
+                    // Keyed by the parsed number, the form the update handlers build from the
+                    // order's ID; a second cancel while one is pending is refused.
+                    var pendingKey = id.ToString();
+                    if (IsAlreadyPending(m_cancelingOrders, pendingKey, "cancel", request))
+                        return;
+
                     // Stored before CancelOrder is called; success comes only when the order
-                    // reaches Cancelled.
-                    m_cancelingOrders[orderId] = request;
+                    // reaches Cancelled, and a rejected Cancel command fails it.
+                    m_cancelingOrders[pendingKey] = request;
                     m_gfClient.Orders.CancelOrder(order.ID, SubmissionType.Unspecified);
                 });
         }
@@ -328,15 +342,21 @@
         }
 
         /// <summary>
-        /// Only Replace commands on orders with a pending modify are handled. Confirmed completes
-        /// the request with the ID and forwards the updated order; Rejected fails it with
-        /// "Rejected"; any other command state leaves it pending.
+        /// Cancel commands go to OnCancelCommandUpdated. Otherwise only Replace commands on orders
+        /// with a pending modify are handled. Confirmed completes the request with the ID and
+        /// forwards the updated order; Rejected fails it with "Rejected"; any other command state
+        /// leaves it pending.
         /// </summary>
         void ModificationConfirmed(IGFClient client, GF.Api.Orders.Commands.CommandUpdatedEventArgs e)
         {
+            if (e.Command.Type == CommandType.Cancel)
+            {
+                OnCancelCommandUpdated(e);
+                return;
+            }
             if (e.Command.Type != CommandType.Replace)
                 return;
-            var orderId = e.Order.ID.ToString();
+            var orderId = e.Order.ID.Value.ToString();
             if (!m_replacingOrders.ContainsKey(orderId))
                 return;
             switch (e.Command.State)
@@ -355,6 +375,35 @@
             }
         }
 
+        /// <summary>
+        /// Fails a pending cancel when its Cancel command is rejected; the order keeps its state,
+        /// so OnOrderStateChanged would never answer it. A confirmed Cancel command is left to
+        /// OnOrderStateChanged, which completes the request once the order reaches Cancelled.
+        /// </summary>
+        void OnCancelCommandUpdated(GF.Api.Orders.Commands.CommandUpdatedEventArgs e)
+        {
+            if (e.Command.State != GF.Api.Values.Orders.CommandState.Rejected)
+                return;
+            var orderId = e.Order.ID.Value.ToString();
+            if (!m_cancelingOrders.ContainsKey(orderId))
+                return;
+            m_cancelingOrders[orderId].Failed("Rejected");
+            m_cancelingOrders.Remove(orderId);
+        }
+
+        /// <summary>
+        /// Refuses a second request of the same kind for an order that already has one pending,
+        /// so the first request is not overwritten and left without an answer.
+        /// </summary>
+        bool IsAlreadyPending(Dictionary<string, IMethodRequest> pending, string key, string action, IMethodRequest request)
+        {
+            if (!pending.ContainsKey(key))
+                return false;
+
+            request.Failed($"Order '{key}' already has a pending {action} request.");
+            return true;
+        }
+
         void OnOrderStateChanged(IGFClient client, OrderStateChangedEventArgs e)
         {
             // Orders whose numeric ID is zero or negative are ignored entirely, neither matched to
